The units on the lobby stage only move out of their idle pose when the player touches them, so a lobby left open looks frozen. Touching the same unit twice can also play the same emotion again, which looks as if the touch did nothing. After roughly eight to fifteen seconds without a touch, one of the units standing there should play an emotion by itself, and keep doing so, preferably not the one that moved last. No unit should repeat its previous emotion while the lobby stays open. A stand that is no longer filled must stay quiet, also when touched.

The only way into an emotion today is OnClickTouch, which starts EmotionWorking with the touched object. The coroutine parses the object's name into a slot number, takes the animator from _animArray, rolls a number and sets EmotionNum, then waits one frame before it sets CurrEmotionNum. Nothing else leads there, so a player who just looks at the lobby sees idle poses and nothing more.

The roll itself has a second weakness. UnityEngine.Random.Range(1, MAX_EMOTION_COUNT) with a constant of 7 gives 1 to 6, and 6 becomes 7, so there are six possible emotions. Each roll is independent, so one touch in six plays what the unit has just played. Once units also move unprompted, such repeats become more frequent and easier to notice, so I want to settle both together.

For the unprompted emotions I need a clock. A looping coroutine would fit the style of EmotionWorking, but then I would have to start it on enable, stop it on disable and restart it on every touch. An Update that compares Time.time with a stored moment is simpler: Unity stops calling it when the component is disabled, OnEnable sets a fresh moment, and a touch only has to push that moment forward. No handle has to be kept and OnDisable needs no new duty.

The wait is drawn between 8 and 15 seconds each time, so the stage does not tick like a metronome. Suppose the lobby opens at Time.time 100 and the draw is 9. At 108.9 Update returns early, and on the first frame at or after 109 it draws the next wait and then lets one unit move. If a touch comes at 105 with a draw of 12, the next unprompted emotion moves to 117. Under the present lines nothing at all happens in either case until a finger lands.

A touch restarting the clock matters for more than politeness. It keeps the stage from starting its own emotion right on top of the one the player asked for, because at least eight seconds lie between them. I assume the emotion clips are shorter than that, which still has to be checked against the animator assets. Asking the animator whether it is back in idle would be stricter, but it ties this code to state naming that I would rather not depend on for a cosmetic effect.

Choosing who moves needs care, because an animator in _animArray does not prove that the unit is still on the stage. SetLobbyUnit takes the shared player model from UnitManager and parents it to _tfPlayer, so another screen could probably borrow it in the same way. IsOnStand therefore asks three things: the slot has an animator, its object is active in the hierarchy, and its parent is the stand of that slot. A unit that fails any of these is left out of the draw.

The stand for a slot comes from _tfMercenaryList when the number is below the list's count, and is _tfPlayer otherwise. _animArray has five entries, and its last index is the one meant for the player, so the loop can run over the whole array without indexing past the mercenary list. I prefer the count to writing another literal 4 into a comparison.

Stale entries are the other half of that question. SetLobbyUnit runs on every enable, yet its opening lines go straight to placing the player and do not empty _animArray. A slot filled on one visit and not on the next therefore probably still holds the earlier animator, and EmotionWorking would accept it because it only tests for null. I clear all five entries before anything is placed. The visible effect is that touching a stand that is no longer filled does nothing, which is what an empty stand should do.

The same loop resets the remembered emotion of each slot, and _lastEmotionSlot goes back to -1. The memory belongs to a slot, and the slot may have a different occupant on the next visit, so carrying it over would bar an emotion for no reason. The cost is that a unit may open a new visit with the emotion that closed the last one, and I accept that, since the promise only covers one stay in the lobby.

For the draw between units, PickAutoSlot collects the eligible slots and, if there is more than one, drops the slot that moved last. With units in slots 0, 2 and 4 and slot 2 the last to move, the choice is between 0 and 4. With only the player there, the list holds just 4, nothing is dropped, and the player moves again with a different emotion. With nobody eligible the method returns -1, Update starts nothing, and the next attempt comes after another full wait. Because EmotionWorking records the slot for touches too, a unit the player has just poked also gives way.

To avoid repeating an emotion I could roll again until the number differs, but a direct draw is just as short and has no loop. I remember the roll before 6 is turned into 7, so the memory is always a plain 1 to 6, with 0 for none. With a memory, I draw from 1 to 5 and add one when the draw is at or above the remembered roll. That covers every other value once, with equal chance.

Take a unit whose last roll was 3. Under the present lines the next touch can give 3 again. Under the new ones a draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 5 becomes 6, which plays as 7. If the last roll was 6, every draw from 1 to 5 stands as it is, so 7 cannot follow 7. A slot without a memory draws from the full range, as today.

EmotionWorking now takes the slot number, since an unprompted emotion has no touched object, and the parsing moves up into OnClickTouch, whose public signature stays as it is. Both routes share the same coroutine, so the order of EmotionNum, one frame of waiting and then CurrEmotionNum holds for both. That order is evidently delicate, and I do not want a second copy of it.

A test should fix the emotion draw first: for each remembered roll from 1 to 6, many draws must never return the same emotion, must never return 6, and must reach all five others. It should then check that a touch postpones the next unprompted emotion, that a slot whose unit has another parent is never chosen, and that a slot filled on one enable and empty on the next has no animator. By eye, I would check that two units never look as if they start together in an open lobby.

@@ -4,7 +4,7 @@
  * opens the view panel and finds the five stand transforms. Each OnEnable reopens the panels,
  * finds the name plate parents and places the units, and OnDisable closes the panels and hands the
  * player back to the unit manager. Touching a unit plays a random emotion through the animator
- * stored for its slot.
+ * stored for its slot, and while nobody touches the stage a unit plays one by itself now and then.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,10 @@
 public class UILobby_Character : MonoBehaviour
 {
 	private const int MAX_EMOTION_COUNT = 7;
+
+	// Bounds in seconds of the wait before a unit plays an emotion without being touched.
+	private const float MIN_AUTO_EMOTION_DELAY = 8.0f;
+	private const float MAX_AUTO_EMOTION_DELAY = 15.0f;
 
     [SerializeField]
     private GameObject _goViewTopLeft;
@@ -32,6 +36,13 @@
 	private Animator[] _animArray = new Animator[5];
 	private Transform[] _tfNameParent = new Transform[5];
 
+	// Last emotion roll per slot (1 to 6), 0 when the slot has played none since the lobby opened.
+	private int[] _lastEmotionRoll = new int[5];
+	// Slot that played an emotion last, -1 for none.
+	private int _lastEmotionSlot = -1;
+	private float _nextAutoTime;
+	private List<int> _autoSlotList = new List<int>();
+
 	void Awake()
 	{
 		UIPanel view = MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.LOBBY_CHARACTER_VIEW, null);
@@ -93,6 +104,21 @@
 		}
 
 		SetLobbyUnit();
+		ResetAutoEmotionTime();
+    }
+
+	void Update()
+	{
+		if (Time.time < _nextAutoTime)
+			return;
+
+		ResetAutoEmotionTime();
+
+		int slot = PickAutoSlot();
+		if (slot >= 0)
+		{
+			StartCoroutine(EmotionWorking(slot));
+		}
     }
 
 	void OnDisable()
@@ -112,6 +138,14 @@
 
 	private void SetLobbyUnit()
 	{
+		// Forget the units of the last visit, so a slot that stays empty now has no animator.
+		for (int slot=0; slot<_animArray.Length; ++slot)
+		{
+			_animArray[slot] = null;
+			_lastEmotionRoll[slot] = 0;
+		}
+		_lastEmotionSlot = -1;
+
 		GameObject target = MonoSingleton<UnitManager>.Instance.Player;
 		target.transform.parent = _tfPlayer;
 		target.transform.localPosition = Vector3.zero;
@@ -209,24 +243,78 @@
 
     public void OnClickTouch(GameObject go)
     {
-		StartCoroutine(EmotionWorking(go));
-    }
-
-	private IEnumerator EmotionWorking(GameObject go)
-	{
 		// The touched object's name is its slot number, the same index used in _animArray.
 		int arrNum = int.Parse(go.name);
 
+		ResetAutoEmotionTime();
+		StartCoroutine(EmotionWorking(arrNum));
+    }
+
+	private void ResetAutoEmotionTime()
+	{
+		_nextAutoTime = Time.time + UnityEngine.Random.Range(MIN_AUTO_EMOTION_DELAY, MAX_AUTO_EMOTION_DELAY);
+	}
+
+	// True while the slot's unit is active and still sits on its own stand.
+	private bool IsOnStand(int slot)
+	{
+		Animator anim = _animArray[slot];
+		if (anim == null || !anim.gameObject.activeInHierarchy)
+			return false;
+
+		Transform stand = (slot < _tfMercenaryList.Count) ? _tfMercenaryList[slot] : _tfPlayer;
+		return anim.transform.parent == stand;
+	}
+
+	// Picks the slot that plays the next emotion by itself, or -1 if no unit is on the stage.
+	private int PickAutoSlot()
+	{
+		_autoSlotList.Clear();
+		for (int i=0; i<_animArray.Length; ++i)
+		{
+			if (IsOnStand(i))
+				_autoSlotList.Add(i);
+		}
+
+		if (_autoSlotList.Count == 0)
+			return -1;
+
+		// The unit that moved last gives way, unless it stands alone.
+		if (_autoSlotList.Count > 1)
+			_autoSlotList.Remove(_lastEmotionSlot);
+
+		return _autoSlotList[UnityEngine.Random.Range(0, _autoSlotList.Count)];
+	}
+
+	private int PickEmotion(int slot)
+	{
+		int last = _lastEmotionRoll[slot];
+		int rand;
+		if (last == 0)
+		{
+			// With int bounds, Range excludes the upper bound, so this gives 1 to 6.
+			rand = UnityEngine.Random.Range(1, MAX_EMOTION_COUNT);
+		}
+		else
+		{
+			// One value fewer, then step over the last roll: 1 to 6 without the last one.
+			rand = UnityEngine.Random.Range(1, MAX_EMOTION_COUNT - 1);
+			if (rand >= last)
+				++rand;
+		}
+		_lastEmotionRoll[slot] = rand;
+
+		// The value 6 is remapped to 7, which leaves 1 to 5 or 7.
+		return (rand == 6) ? 7 : rand;
+	}
+
+	private IEnumerator EmotionWorking(int arrNum)
+	{
 		Animator anim = _animArray[arrNum];
 		if (anim != null)
 		{
-			// With int bounds, Range excludes the upper bound, so this gives 1 to 6. The value 6
-			// is then remapped to 7, which leaves 1 to 5 or 7.
-			int rand = UnityEngine.Random.Range(1, MAX_EMOTION_COUNT);
-			if(rand == 6)
-			{
-				rand = 7;
-			}
+			int rand = PickEmotion(arrNum);
+			_lastEmotionSlot = arrNum;
 			anim.SetInteger("EmotionNum", rand);
 			yield return null;
 
